The aircraft edit panel checks the registration only after trimming it, but it stores whatever is in the text box. A registration typed as " G-ABCD " passes the check and is saved with its blanks, so it can show up as a separate aircraft in lists and lookups. The check also lets through values that cannot be registrations, such as "G ABCD", "-" or "G--AB". Saved registrations should carry no surrounding blanks. The panel should mark a registration as invalid when it contains anything other than letters, digits and single inner hyphens.

Today the panel treats the registration in two inconsistent ways. `OnValidate` tests `string.IsNullOrEmpty(registrationTextBox.Text.Trim())`, so it looks at the trimmed text and only asks whether anything is left. `UpdateObjectFromControls` then assigns `registrationTextBox.Text` to `aircraft.Registration` untrimmed. Whatever passed validation because of its non-blank core is stored together with its padding. The validation also says nothing about what the remaining characters are, so anything that is not pure whitespace counts as a registration.

Take the input " G-ABCD ". Under the present lines the trimmed text is "G-ABCD", which is not empty, so the box turns white, `IsValid` stays true, and the aircraft is saved with Registration " G-ABCD ". An aircraft entered elsewhere as "G-ABCD" then holds a different string for the same registration. Take "G ABCD" as a second input. It is also non-empty after trimming, so it is accepted and stored with an inner space, which no real registration has.

The fix belongs in this panel because it is the place where a human types the value, and it already owns the notion of "a stored aircraft needs a registration". I want one normalisation step, which is trimming, used both when validating and when writing back to the object. That way the two can never disagree again. A small private static helper that returns the trimmed text, or an empty string for null, serves both `OnValidate` and `UpdateObjectFromControls`. The text box never hands back null, but the helper costs nothing to make safe.

For the character rule, a second private static helper decides whether a normalised string is an acceptable registration. It must be non-empty and consist only of letters and digits, and hyphens may separate them. It may not begin or end with a hyphen, and two hyphens may not sit next to each other. I use `char.IsLetterOrDigit` rather than an ASCII range check because it is already in the base library and needs no new import. I also use a plain loop rather than a regular expression, which keeps the file free of a new `using` and keeps the rule readable in the same brace-everywhere style as the rest of the class.

I considered pushing the normalisation into the `Registration` setter on the business object. That would affect every other caller that sets it, including whatever loads stored data, and I cannot be sure those paths expect a changed value. Keeping the change inside the panel limits it to user input. I also considered uppercasing the registration, since registrations are conventionally written in capitals. That changes stored values that may already be relied on in lower or mixed case, so I leave casing alone and only strip blanks.

With the new lines, " G-ABCD " is normalised to "G-ABCD". It passes the character rule, the box turns white, and `UpdateObjectFromControls` stores "G-ABCD". "G ABCD" is normalised to the same string, fails on the inner space, turns the box red and sets `IsValid` to false. "-" fails because it starts with a hyphen, and "G--AB" fails on the doubled hyphen. An all-blank entry still normalises to empty and is still rejected, just as it is now. The aircraft type check below it is untouched, so a missing type still turns its combo box red independently.

One edge case is an aircraft that was stored before this rule existed and whose registration now fails it. `UpdateControlsFromObject` still puts the stored value into the text box unchanged. The first validation of that panel then marks it red, and the user has to correct it before saving. I think that is the right outcome rather than silently rewriting old data. Surrounding blanks on such a record are simply dropped on the next save, since trimming happens on write.

The doc comment on `OnValidate` currently says only that a registration and a type are needed. I extend it to say that the registration is judged after trimming and must follow the character rule, so the comment stays true. No public member changes name or signature. The panel is still created by type from the object panel, and `OnValidate`, `Focus` and the protected overrides keep their shapes.

A test should pin down several cases. " G-ABCD " validates and is written back as "G-ABCD". "G ABCD", "-", "G-", "-G" and "G--AB" all leave `IsValid` false with a red registration box. A blank or whitespace-only entry is still rejected. A valid registration with a missing aircraft type still fails only on the type.

@@ -34,19 +34,22 @@
         {
             Aircraft aircraft = (Aircraft)_businessObject;
 
-            aircraft.Registration = registrationTextBox.Text;
+            aircraft.Registration = NormaliseRegistration(registrationTextBox.Text);
             aircraft.AircraftType = (AircraftType)aircraftTypeComboBox.SelectedItem;
             aircraft.Enabled = enabledCheckBox.Checked;
         }
 
         /// <summary>
         /// A stored aircraft needs a registration and a type, or the aircraft list no longer loads.
+        /// The registration is judged after trimming and may only hold letters and digits,
+        /// optionally split by single hyphens.
         /// </summary>
         public override void OnValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Ensure the valid flag is correct!
             IsValid = true;
-            if (string.IsNullOrEmpty(registrationTextBox.Text.Trim()))
+            string registration = NormaliseRegistration(registrationTextBox.Text);
+            if (!IsValidRegistration(registration))
             {
                 registrationTextBox.BackColor = Color.Red;
                 IsValid = false;
@@ -64,6 +67,47 @@
             {
                 aircraftTypeComboBox.BackColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks so " G-ABCD " is stored as "G-ABCD".
+        /// </summary>
+        private static string NormaliseRegistration(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// A registration is letters and digits, optionally split by single hyphens;
+        /// it may not start or end with a hyphen and may not contain blanks inside.
+        /// </summary>
+        private static bool IsValidRegistration(string registration)
+        {
+            if (string.IsNullOrEmpty(registration))
+            {
+                return false;
+            }
+            if (registration[0] == '-' || registration[registration.Length - 1] == '-')
+            {
+                return false;
+            }
+            char previous = '\0';
+            foreach (char c in registration)
+            {
+                if (c == '-')
+                {
+                    if (previous == '-')
+                    {
+                        return false;
+                    }
+                }
+                else if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+                previous = c;
+            }
+            return true;
         }
 
         public override bool Focus()
